Recalculating a Woodruff key joint can leave the shaft and hub keyway widths on fits that belong to the previous fit type. For standards other than GOST24071, the fit type follows the standard's own fit choice, so it can change without being reported as a fit type change. The offered lists then move on while the selected fits may not.

Both keyway widths should take the first offered fit whenever the fit type in effect differs from the one they were chosen for. Fits present at the first calculation, a user's later pick, and fits on keys with nothing offered must survive.

The selection step acts on one condition only, data.Options.TypeOfFitChanged. When it is true, ShaftKeywayWidth and HubKeywayWidth each get the first entry of their own offered list, or an empty name if the list is empty. When it is false, the step does nothing at all, whatever has happened to the lists in the meantime.

The fit type those lists are built for is not always the one the options talk about. While building the lists, the code looks at StandardForWoodruffKey, and for anything other than GOST24071 it overwrites TypeOfFit in the general model data from TypeOfFitForWoodRuffISO3912DIN6888. Normal gives Normal, Close gives Close, any other value leaves it alone. That overwrite happens silently: nothing records that the fit type has moved, so the selection step has no way to learn of it.

Take a joint on GOST24071 with TypeOfFit at Normal and a keyway width fit chosen from the Normal list. The standard switches to another one whose own fit choice is Close. TypeOfFit becomes Close and the lists are built for Close. If TypeOfFitChanged is false, because what changed is the standard, the present selection step skips both widths. A standard change also triggers a tolerance reset, and what that leaves in the fit name still has to be checked, but the selection itself makes no attempt to match the fits to Close.

The second example is plainer. The standard stays on a non-GOST one and only its own fit choice goes from Normal to Close. If the options do not report that as a fit type change, no standard, key type or creation type has changed either, so the flag-driven reset has no reason to fire. Suppose the Normal list starts with N9 and the Close list with P9. The widths keep N9 while the offered fits start at P9. With the new logic the fit type in effect is Close, the remembered one is Normal, and both widths take P9.

The obvious small fix is to compare TypeOfFit before and after the overwrite and treat a difference as a change. I reject it because it depends on how long the model data lives. If that data is rebuilt for each recalculation with the stored TypeOfFit at Normal, every pass on a Close joint would see Normal turn into Close. Each pass would then throw away a fit the user had picked from further down the list.

What matters is not whether a field was just rewritten but whether the selected fits were chosen for the fit type now in effect. So the parameters remember that fit type in a private nullable field, and the selection step compares it with the current one. A repeated recalculation on the same Close joint finds Close against Close and leaves a manually picked second fit in place.

To compare reliably I want a single definition of the fit type in effect. The rule about GOST24071 and the standard's own fit choice becomes a small function returning the result, used both where the lists are built and where the selection is made. The rule itself keeps its outcomes: GOST24071 uses the stored TypeOfFit, Normal and Close map across, and any other choice falls back to the stored value.

I keep writing the result into the general model data. It is tempting to drop that side effect, since the function makes it unnecessary for the comparison, but other code probably reads TypeOfFit from there after the lists are built, and FindFor does so directly. The assignment therefore stays ahead of the FindFor calls. For GOST24071 it simply stores the value already present.

The first build needs care. A joint restored from saved data may arrive with fits the user chose long ago, and there is no remembered fit type to compare them with. I treat those fits as belonging to the fit type found at that first build, so the field is filled in and nothing is replaced. The key input calls both RecalculateStandardItems and UpdateStandardItems on the tolerances, so recording the starting value in UpdateStandardItems serves a list-only refresh as well. Such a refresh never overwrites a value already remembered, so a change that arrives through it is still noticed at the next recalculation.

Keys without offered fits are the other delicate case. A Custom key gets empty lists, and today a reported fit type change blanks both keyway width names there. I leave that as it is. For a change that is only detected, blanking would destroy fits that survive today, so when either keyway width list is empty I leave both names alone. I also do not update the remembered fit type in that case, so the mismatch can still be resolved once fits are offered again.

Null model data has to keep working too. The lists are not rebuilt then, and there is no fit type in effect to compute. A reported change still takes the first entry from the old lists, as now, but the remembered value stays untouched because nothing confirms which fit type those lists stand for. Without a reported change the step simply ends.

Assign copies the parameters into existing objects, and those copies presumably carry the fit names with them. The remembered fit type describes those names, so it has to travel along. Otherwise a target that remembers Normal could receive fits chosen for Close, and the next recalculation would replace them for no good reason. Copying an unset value is fine as well, since the next build then records a fresh starting point.

The field is private and has no matching property, so I expect saved settings to be unaffected, though how the joint is stored is worth confirming. Member names and signatures stay the same. The report code reads nominal and mean values from the keyway widths, so a fit from the wrong fit type probably feeds into the reported sizes as well, which is why the mismatch matters beyond the offered lists.

Tests should pin the Normal to Close move on a non-GOST standard with TypeOfFitChanged false, expecting both widths to hold the first entry of their new lists. They should also cover a manual pick surviving a second identical recalculation, prefilled fits surviving the very first one, and a Custom key keeping its names on a detected change but losing them on a reported one. A last case should use Assign from a Close joint onto a Normal one and expect the copied fits to stay when that joint is recalculated for Close.

@@ -4,9 +4,10 @@
  * crucial assembly in millimetres, the calculation mode and one WoodruffKeyParameterTolerance, to
  * which it forwards recalculation. RecalculateStandardItems on the parameters rebuilds the offered
  * fit lists and resets tolerances when the key type, standard or creation type changed. When the
- * fit type changed, it then puts the first offered fit on both keyway widths. For standards other
- * than GOST24071, building the lists also writes the fit type into the shared general model data
- * as a side effect.
+ * fit type changed, it then puts the first offered fit on both keyway widths. A change counts
+ * whether the options report it or it follows from the standard and the standard's own fit choice,
+ * which together decide the fit type in effect. For standards other than GOST24071, building the
+ * lists also writes that fit type into the shared general model data as a side effect.
  */
 using System.Linq;
 using TFlex.Gears.Plugin.KeyJoints;
@@ -97,6 +98,12 @@
         public ParameterTolerances HubKeywayFacet { get; set; } = new ParameterTolerances();
 
         /// <summary>
+        /// The fit type that the fits of both keyway widths were last matched to. It is null until
+        /// the lists have been built for the first time.
+        /// </summary>
+        private TypeOfFit? _keywayWidthTypeOfFit;
+
+        /// <summary>
         /// Only the two keyway heights are flagged for user upper and lower values. There is no
         /// slope here, so no unit is changed.
         /// </summary>
@@ -123,6 +130,8 @@
             HubKeywayLength.Assign(other.HubKeywayLength);
             ShaftKeywayFacet.Assign(other.ShaftKeywayFacet);
             HubKeywayFacet.Assign(other.HubKeywayFacet);
+            // Describes the keyway width fits copied above, so it has to come from the same source.
+            _keywayWidthTypeOfFit = other._keywayWidthTypeOfFit;
         }
 
         /// <summary>
@@ -145,6 +154,12 @@
                 return;
 
             SetAvailableToleranceFields(modelData);
+
+            // The first build only records the fit type in effect. Fits that are already present,
+            // for example restored ones, are taken to belong to it and are not replaced. Later
+            // builds leave the record alone, so SetSelectedTolerance can still notice a change.
+            if (!_keywayWidthTypeOfFit.HasValue)
+                _keywayWidthTypeOfFit = GetTypeOfFitInEffect(modelData);
         }
 
         private void SetAvailableToleranceFields(KeyTypeModelData data)
@@ -152,12 +167,12 @@
             System.Collections.Generic.List<string> FindFor(ToleranceApplicationEntity entity)
             {
                 // A Custom key gets an empty list, which later leaves the keyway width fit names
-                // empty when the fit type changes.
+                // empty when the options report a fit type change.
                 if (data.GeneralModelData.KeyCreationType == KeyCreationType.Custom)
                     return new System.Collections.Generic.List<string>();
 
                 // Reads TypeOfFit from the general model data. FindFor is called only after the
-                // block below, so it sees the fit type that block may have just rewritten.
+                // assignment below, so it sees the fit type in effect.
                 var list = CommonCommands.AvailableToleranceFitForWoodruffKey(
                     entity,
                     data.GeneralModelData.StandardForWoodruffKey,
@@ -198,25 +213,9 @@
                 return new System.Collections.Generic.List<string>();
             }
 
-            {
-                // For standards other than GOST24071, the TypeOfFitForWoodRuffISO3912DIN6888
-                // choice decides the general TypeOfFit: Normal maps to Normal and Close to Close,
-                // and any other value leaves it unchanged. Example: a non-GOST standard with Close
-                // chosen sets TypeOfFit to Close, so every FindFor call below asks for the Close
-                // fits. With GOST24071 the TypeOfFit already stored is used.
-                if (data.GeneralModelData.StandardForWoodruffKey != StandardForWoodruffKey.GOST24071)
-                {
-                    switch (data.GeneralModelData.TypeOfFitForWoodRuffISO3912DIN6888)
-                    {
-                        case TypeOfFitForWoodruffISO3912DIN6888.Normal:
-                            data.GeneralModelData.TypeOfFit = TypeOfFit.Normal;
-                            break;
-                        case TypeOfFitForWoodruffISO3912DIN6888.Close:
-                            data.GeneralModelData.TypeOfFit = TypeOfFit.Close;
-                            break;
-                    }
-                }
-            }
+            // Example: a non-GOST standard with Close chosen sets TypeOfFit to Close, so every
+            // FindFor call below asks for the Close fits.
+            data.GeneralModelData.TypeOfFit = GetTypeOfFitInEffect(data);
 
             KeyWidth.AvailableTolerances = FindFor(ToleranceApplicationEntity.KeyWidth);
             KeyHeight.AvailableTolerances = FindFor(ToleranceApplicationEntity.KeyHeight);
@@ -229,15 +228,56 @@
             HubKeywayHeight.AvailableTolerances = SetEmpty(ToleranceApplicationEntity.HubKeywayHeight);
         }
 
+        /// <summary>
+        /// Returns the fit type that the offered fits are built for. With GOST24071 it is the
+        /// stored TypeOfFit. For other standards the TypeOfFitForWoodRuffISO3912DIN6888 choice
+        /// decides: Normal maps to Normal and Close to Close, and any other value falls back to
+        /// the stored TypeOfFit.
+        /// </summary>
+        private static TypeOfFit GetTypeOfFitInEffect(KeyTypeModelData data)
+        {
+            if (data.GeneralModelData.StandardForWoodruffKey == StandardForWoodruffKey.GOST24071)
+                return data.GeneralModelData.TypeOfFit;
+
+            switch (data.GeneralModelData.TypeOfFitForWoodRuffISO3912DIN6888)
+            {
+                case TypeOfFitForWoodruffISO3912DIN6888.Normal:
+                    return TypeOfFit.Normal;
+                case TypeOfFitForWoodruffISO3912DIN6888.Close:
+                    return TypeOfFit.Close;
+                default:
+                    return data.GeneralModelData.TypeOfFit;
+            }
+        }
+
         private void SetSelectedTolerance(KeyJointIntermediateRecalculationData data)
         {
-            // A change of fit type puts the first offered fit on both keyway widths. An empty
-            // list, for example with a Custom key, leaves no fit name.
-            if (data.Options.TypeOfFitChanged)
-            {
-                ShaftKeywayWidth.Name = ShaftKeywayWidth.AvailableTolerances.ElementAtOrDefault(0) ?? "";
-                HubKeywayWidth.Name = HubKeywayWidth.AvailableTolerances.ElementAtOrDefault(0) ?? "";
-            }
+            // Stays null without model data, since the lists were not rebuilt then.
+            TypeOfFit? typeOfFitInEffect = null;
+            if (data.KeyTypeModelData != null)
+                typeOfFitInEffect = GetTypeOfFitInEffect(data.KeyTypeModelData);
+
+            if (!data.Options.TypeOfFitChanged)
+            {
+                // The standard or its own fit choice can change the fit type in effect without a
+                // reported change. While it is the same, a fit picked by the user is kept.
+                if (!typeOfFitInEffect.HasValue || typeOfFitInEffect == _keywayWidthTypeOfFit)
+                    return;
+
+                // With nothing offered, for example with a Custom key, an unreported change must
+                // not clear the fits. The recorded fit type stays as well, so the change is
+                // picked up once fits are offered again.
+                if (!ShaftKeywayWidth.AvailableTolerances.Any() || !HubKeywayWidth.AvailableTolerances.Any())
+                    return;
+            }
+
+            // A change of fit type puts the first offered fit on both keyway widths. After a
+            // reported change an empty list, for example with a Custom key, leaves no fit name.
+            ShaftKeywayWidth.Name = ShaftKeywayWidth.AvailableTolerances.ElementAtOrDefault(0) ?? "";
+            HubKeywayWidth.Name = HubKeywayWidth.AvailableTolerances.ElementAtOrDefault(0) ?? "";
+
+            if (typeOfFitInEffect.HasValue)
+                _keywayWidthTypeOfFit = typeOfFitInEffect;
         }
 
         private void SetStandardTolerances(KeyTypeModelData keyTypeModelData)
